Looking up what depends on a resource returns only the shortcuts that point to the pages using it. The pages that use the resource directly are dropped. Callers who need to know every posting affected by changing or deleting a resource should be able to ask for those pages too. Existing calls must keep today's result.

GetDependendPosting runs two searches on the same IAEServer5 object. The first, "DependantsOnResGalleryItem", finds the pages that reference the resource's Guid. Those identifiers are copied into strArrDependend. The second, "ShortcutsToNode", runs once per page and adds the shortcut identifiers to StrColDependend. The comment at the top of the method says it plainly: identifiers from the first search are never added themselves. A caller who asks "which postings does this resource affect?" gets the indirect answer but not the direct one. The direct pages are probably the more important part of that answer.

Changing the existing two-argument method to always include the pages would change what current callers get. Existing code iterates the result directly, and a test probably compares it exactly. So I keep the two-argument signature and make it delegate to a new overload that takes a bool, includeDirectDependents, passing false. The overload shares the method's name and is chosen by its extra bool argument, so it is the only new public surface. I add each page inside the second loop, just before its shortcut search. That way a page is followed by the shortcuts that point to it, which keeps the output grouped and readable. Adding all pages in a block after the copy loop would also work, but it would separate each page from its shortcuts. No extra search is needed, because the identifiers are already held in strArrDependend.

Some edge cases follow from the loop structure. If the first search finds nothing, the loop never runs, and the result is still empty with either flag value. Duplicates stay as they are: nothing is de-duplicated, in keeping with the existing comment. The summary and the collection comment must be updated, since "never added themselves" is no longer true when the flag is set. A test should pin three things: the two-argument call returns exactly what it did, the flag places the direct page before its shortcuts, and an empty first search gives zero results either way.

Take a resource "logo" used by page P1, with shortcuts S1 and S2 pointing to P1. Today the call returns S1, S2. With the new overload and true, it returns P1, S1, S2. With false, or with the old two-argument call, it returns S1, S2. For a resource "none" with no dependants, every form returns an empty collection.

@@ -25,8 +25,18 @@
       /// </summary>
       public static StringCollection GetDependendPosting(CmsContext cmsContext,  Resource resource)
       {
-         // Collects the identifiers from the second search only; identifiers found by the first
-         // search are never added themselves. An empty first result gives an empty collection.
+         return GetDependendPosting(cmsContext, resource, false);
+      }
+
+      /// <summary>
+      ///   This function gets the dependend postings from a Microsoft.ContentManagement.Publishing.Resource.
+      ///   When includeDirectDependents is true, the postings that use the resource directly are returned as well.
+      /// </summary>
+      public static StringCollection GetDependendPosting(CmsContext cmsContext,  Resource resource, bool includeDirectDependents)
+      {
+         // Collects the identifiers from the second search; identifiers found by the first search are
+         // added only when includeDirectDependents is true, each before the shortcuts that point to it.
+         // An empty first result gives an empty collection.
          StringCollection StrColDependend = new StringCollection();
 
          IAEServer5 srv = cmsContext.Server as IAEServer5;
@@ -47,6 +57,10 @@
          }
          for (int i = 0; i < strArrDependend.Length; i++)
          {
+            if (includeDirectDependents)
+            {
+               StrColDependend.Add(strArrDependend[i]);
+            }
             srv.ClearSearch("ShortcutsToNode");
             // Each dependent page found by the first search is looked up again to find the
             // shortcuts that point to it.
